The connection toolbar's messages leave the user guessing. The prompt about unsaved changes has no title, reads "Do you want to save the recent changes.", and says neither what is about to happen nor that No discards the work. A failed connection shows the reason but not the target, and a database file that fails to open is reported with a message about closing the local database. Each message should say what was being attempted and on which address or file, and the prompt should explain its three answers. When messages appear and what each answer does must stay unchanged.

The toolbar speaks to the user at three moments that matter here: before it gives up the current connection, when a connection fails, and when a database file cannot be opened. In all three the wording is thinner than what the code knows at that point. The method that asks about unsaved changes takes no argument, so it cannot tell whether it runs for a connect or for a file. The connect routine hands on the returned error text as it stands, and the file path uses one fixed message key.

The prompt is the most costly of these. Its text is a question ending in a full stop, its caption is null, and it carries no icon. With a null caption Windows probably falls back to its standard title, "Error", which is plainly wrong for a question. More serious is that No undoes everything globally, as the comment above the call states. A user can easily read No as "do not save now" and expect the changes to remain pending, and nothing in the box corrects that reading.

The cure for the prompt is to let the caller describe what it is about to do. I give DisconnectAllowed a string parameter worded to follow the word "before", and put the composition of the text in a small static helper next to it. An enumeration of actions would be an alternative, but the connect case needs the concrete address in the sentence, so a plain phrase is simpler and leaves no mapping to maintain. Both commands in this class supply their own phrase.

For connecting, the phrase uses the parsed address and not the typed text. That matters for short forms: "10.1" is accepted by the address parser and stands for 10.0.0.1. Today the prompt reads "Do you want to save the recent changes." for that input. Afterwards its second line reads "Do you want to save them before connecting to 10.0.0.1?", so a surprising interpretation shows up while Cancel is still available. The price is that localhost appears as 127.0.0.1, which I accept because it is the address actually used.

For opening a file the prompt comes before any file is chosen, so it can only say "before opening a database file". I considered moving the question behind the file dialog so that it could name the file, but that would alter when changes get saved or undone, and this work is about wording only. The comment beside the call records why the phrase is general there, so that nobody later takes it for an oversight.

The rest of the prompt spells out the answers: Yes saves all changes and continues, No undoes all changes and continues, Cancel keeps the changes and the current connection. The caption becomes "Unsaved changes" and the icon a question mark. The button set stays YesNoCancel and I pass no default button, so the result is evaluated as before. Closing the box still counts as Cancel. I also tie the comment above the call to the prompt text, since the two now have to agree.

On a failed connect the dialog currently receives only errorText. If the mediator returns "Timeout", the user sees "Timeout" as the detail and has to remember what was attempted. Under the new lines a connect to 10.0.0.7 gives "Could not connect to 10.0.0.7.", an empty line, and then "Timeout". The reported reason is kept in full, because it is what support needs. The condition around the dialog stays the same, so a failure without any text remains silent as it is today.

The address is not always the right name for the target. After a file has been loaded, the connection goes to 127.0.0.1, an address the user never entered. I therefore add an optional last parameter to ConnectToDatabase that carries a display name, and fall back to the address when it is null. Being optional and last, it leaves the ordinary connect call untouched, and the file path passes it by name so that pbRequired keeps its default.

The catch block for the file path handles failures from both loading and connecting, yet it builds its message from steMessage_CouldntCloseLocalDb. Judging by that key, the user is told that the local database could not be closed even when the chosen file is damaged. I replace it with a sentence that names the file: for plant.amd it becomes The database file "plant.amd" could not be opened. That holds whichever step threw, and the exception is still handed to the dialog for the exact cause.

There is a cost in that last choice. The old message comes through MessageBuilder and is probably translated, while the new one is literal English, like the existing prompt. A new resource key would have to be added elsewhere, and I do not want to depend on an entry that does not exist yet. Likewise, Windows localises the button captions, so on a non-English system the words Yes and No in the text may not match the buttons exactly; their order still makes the meaning clear.

For the file name I use SafeFileName from the dialog instead of the full path. It keeps the sentence short, and the user has just picked the file, so the folder is rarely in doubt. No new import is needed, because the dialog type is already in use there and Environment.NewLine comes with the System namespace. The toolbar view runs ConnectCommand through Execute with a dummy object, and that keeps working because the command itself has the same shape.

A check should pin down the prompt for both commands, including the 10.1 case, and confirm that Yes, No, Cancel and closing the box lead where they did before. It should also cover a failed connect with a reason, which must show target and reason together, and one without a reason, which must show nothing. For files, a load that throws should name the chosen file, and a failed connect after a successful load should name that file and not the loopback address.

@@ -121,8 +121,10 @@
 
                                             // Placed after validation, so the user is not asked
                                             // about unsaved changes for an address that would be
-                                            // refused anyway.
-                                            bool canDisconnect = DisconnectAllowed();
+                                            // refused anyway. The parsed address is named, so
+                                            // short input such as "10.1" is shown as the address
+                                            // it really stands for.
+                                            bool canDisconnect = DisconnectAllowed("connecting to " + ipAddress.ToString());
                                             if (!canDisconnect)
                                             {
                                                 return;
@@ -161,8 +163,10 @@
                                         {
                                             // Opening a file replaces the current connection, so
                                             // the same save/undo prompt as connect runs first. The
-                                            // command itself is always executable.
-                                            bool canDisconnect = DisconnectAllowed();
+                                            // command itself is always executable. No file has been
+                                            // chosen yet, so the prompt can only speak of a
+                                            // database file in general.
+                                            bool canDisconnect = DisconnectAllowed("opening a database file");
                                             if (!canDisconnect)
                                             {
                                                 return;
@@ -227,7 +231,33 @@
             }
         }
 
-        private bool DisconnectAllowed()
+        /// <summary>
+        /// Text of the unsaved-changes prompt. It names the pending action and spells out every
+        /// answer, because No undoes the changes instead of leaving them pending.
+        /// </summary>
+        private static string BuildUnsavedChangesText(string pendingAction)
+        {
+            return string.Join(
+                Environment.NewLine,
+                new string[]
+                {
+                    "There are unsaved changes.",
+                    string.Format("Do you want to save them before {0}?", pendingAction),
+                    string.Empty,
+                    "Yes: save all changes and continue.",
+                    "No: undo all changes and continue.",
+                    "Cancel: keep the changes and the current connection."
+                });
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, if any, and returns whether the current connection may be
+        /// given up.
+        /// </summary>
+        /// <param name="pendingAction">
+        /// What the user is about to do, worded to follow "before", e.g. "connecting to 10.0.0.1".
+        /// </param>
+        private bool DisconnectAllowed(string pendingAction)
         {
             // An executable SaveAll command is taken to mean there are unsaved changes.
             bool dataChanged = BaseCompositeCommands.SaveAllCommand.CanExecute(null);
@@ -237,10 +267,11 @@
             {
                 // Yes saves everything and No undoes globally; both then defer to
                 // CanConnectionChange. Cancel, or closing the box, returns false and aborts the
-                // caller.
+                // caller. BuildUnsavedChangesText describes these answers to the user and has to
+                // be kept in step with them.
                 var result = MessageBox.Show(WindowContextHelper.GetShell(),
-                "Do you want to save the recent changes.",
-                null, MessageBoxButton.YesNoCancel);
+                BuildUnsavedChangesText(pendingAction),
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.Yes)
                 {
@@ -402,10 +433,17 @@
         /// <summary>
         /// Re-parses the string and registers the address in ApplicationContext's analyzer list
         /// before connecting, so it appears on the next reload even if the connect fails. An error
-        /// dialog is shown only when a failed connect returns non-empty error text.
-        /// </summary>
-        private void ConnectToDatabase(string ipAddressString, int dbPort, bool? pbRequired = null)
-        {
+        /// dialog is shown only when a failed connect returns non-empty error text; it names the
+        /// target together with that text.
+        /// </summary>
+        /// <param name="targetName">
+        /// How the error dialog refers to the target, e.g. a database file. When null, the address
+        /// is used.
+        /// </param>
+        private void ConnectToDatabase(string ipAddressString, int dbPort, bool? pbRequired = null, string targetName = null)
+        {
+            string shownTarget = targetName ?? ipAddressString;
+
             //Connect
             IPAddress ipAddress = null;
             bool parseOk = IPAddress.TryParse(ipAddressString, out ipAddress);
@@ -421,6 +459,11 @@
 
                 if (!cswConnectOk && !string.IsNullOrEmpty(errorText))
                 {
+                    // The reported reason alone does not say what was being connected to.
+                    errorText = string.Format("Could not connect to {0}.", shownTarget)
+                                + Environment.NewLine + Environment.NewLine
+                                + errorText;
+
                     MessageDialog.Show(MessageDialog.MessageDialogType.Error, "steMessage_Error_ConnectionFailed", errorText);
 
                 }
@@ -468,15 +511,18 @@
                     // later.
                     _localRtrdbInfo = DbFileLoader.LoadDbFile(dlg.FileName, true, LoadDbScript, false);
 
-                    // Connects over loopback to the database just loaded.
-                    ConnectToDatabase("127.0.0.1", _localRtrdbInfo.DbPort);
+                    // Connects over loopback to the database just loaded. The user picked a file,
+                    // not an address, so a failure is reported with the file name.
+                    ConnectToDatabase("127.0.0.1", _localRtrdbInfo.DbPort,
+                        targetName: string.Format("the database file \"{0}\"", dlg.SafeFileName));
                 }
                 catch (Exception ex)
                 {
 
                     // Failures from either loading or connecting end up here and are shown with
-                    // the exception.
-                    MessageDialog.ShowError(ex, MessageBuilder.BuildMessage("steMessage_CouldntCloseLocalDb"));
+                    // the exception. The text names the file and leaves the cause to the exception.
+                    MessageDialog.ShowError(ex,
+                        string.Format("The database file \"{0}\" could not be opened.", dlg.SafeFileName));
                     return;
                 }
                 finally
